The agitator report lists the calculated speed and power, but not the basis of those numbers. generateResults first estimates speed from a fixed pumping number. Above Re 4000 it recomputes speed with a pumping number from the advanced correlation. The report never says which of the two was used or what its value is. It also leaves out the power input per unit of liquid volume, the figure usually compared across vessels. Please add both to the report: the pumping number with where it came from, and the specific power. Handle the case where there is no liquid volume.

Today generateResults chains the calculation in a fixed order. It computes tank and liquid volume, liquid height, bulk velocity and required pumping rate. It then makes a first speed estimate by passing Shared.agitating_PBPumpingNumber to Solver.AgitatorSpeed. Reynolds and the flow-regime label follow from that speed. If Reynolds is above 4000, a local dblPumpingNumber comes from Solver.AdvancedPumpingNumber, and speed, Reynolds and the label are recomputed with it. Power number, power and homogenization time then use whatever speed and Reynolds the chain ended with.

The pumping number behind the final speed is never kept. In the advanced branch it is a local variable that goes out of scope at the closing brace. In the other branch it is the shared constant, passed straight in. BtnReportClick builds the fragment only from the boxes and labels, so a reader of the report sees a speed with no way to tell which correlation produced it. The Reynolds line with its regime in brackets gives a hint, but only if the reader knows that the threshold is 4000 and that crossing it changes the method.

The second gap is specific power. The form computes powAgitator and volLiquidVolume but never relates them, although power per unit liquid volume is the usual figure for judging how hard a vessel is stirred. Both values already exist after generateResults, so nothing new has to be calculated in the solver.

I considered adding output boxes for these values. That would mean new controls in the designer part of the form, and the project table deliberately stores only inputs. These are derived figures, so they belong in the report, like the baffle width that bafflesToReport derives from the displayed tank diameter. The report is also where someone checks the design basis afterwards.

For the pumping number I keep two private fields next to iNoReports: the value used and a flag saying whether it came from the advanced correlation. generateResults sets them at the first estimate, to the shared constant and false, just before the first Solver.AgitatorSpeed call. Inside the Re > 4000 branch it overwrites them with dblPumpingNumber and true, right after that number is computed. Every recalculation resets both fields before the branch decision. So a case that drops back below 4000 after an input change cannot carry over a stale "advanced" flag.

I leave the argument of the first AgitatorSpeed call as Shared.agitating_PBPumpingNumber instead of passing the new field. The speed calculation stays exactly what it is, whatever numeric type that shared value has. The field only records the value. The computed speed, Reynolds, regime text, power number, power and homogenization time are therefore unchanged for every input.

Reading the fields from the report is safe. The constructor calls generateResults before the form is shown, and every input handler ends in generateResults. By the time the Report button can be pressed, the fields match the displayed results.

I could instead recompute the pumping number inside the report by calling Solver.AdvancedPumpingNumber again with the same arguments and the same 4000 test. That would duplicate the branch condition and its inputs in two places, and the two copies could drift apart. Recording the value where it is actually used avoids that.

Specific power is simple enough to compute in the report helper: powAgitator.SIValue divided by volLiquidVolume.SIValue. Volume comes from SI lengths through π/4·D²·H times the filling fraction, so it is in cubic metres. The power SI value is probably in watts, so the result is labelled W/m³. The one edge case is a non-positive liquid volume, which would come from a zero filling fraction or a zero dimension. Dividing by zero there would print infinity or NaN in the report, so in that case the helper writes "-".

Here is a worked example with the design-style figures from the comments: D = 1.2 m, H = 2 m, filling 0.9. The total volume is about 2.262 m³ and the liquid volume about 2.036 m³. If the power box held 500 W, the report would gain a line reading about 245.6 W/m³. With the filling set to 0, the liquid volume is 0 and the line reads "-". For the pumping number, a high-viscosity liquid that stays at or below Re 4000 now reports the shared constant with "(fixed value)". Water in the same vessel usually crosses 4000 and reports the correlation's value with "(advanced correlation, Re > 4000)". Under the present code neither case says anything about the pumping number.

Formatting follows the existing report. bafflesToReport calls ToString in the current culture, and I use ToString("0.###") the same way so the numbers stay short. The labels are plain English strings in the way the Append/Replace prompt already is, because no resource keys exist for them and adding resources is outside this form. There are two helpers, placed beside bafflesToReport before BtnReportClick. The pumping-number line goes just before the speed line, because the speed is derived from it. The specific-power line goes right after the agitator power line.

Nothing in createProjectTable or loadProjectData changes. The saved row layout, rows 0 to 13, is a contract with loadProjectData and holds only inputs, the baffles flag and the intensity level, so the new derived values are not stored. Existing project files load as before. The public surface, ReportUpdated and the parameterless constructor, is untouched, so the main form's subscription and the tests that construct the form work as they do now. Only the report fragment written into Shared.ReportString gains two lines.

The generateResults summary needs a sentence saying that it also records the pumping number the final speed rests on. The comment at the first estimate should say that the value is kept and may be replaced below. The comment about the Re 4000 branch stays accurate as written.

A test should construct the form, call BtnReportClick and inspect Shared.ReportString at slot 0. It should find "Pumping number" followed by "(fixed value)" after the viscosity is set high enough that Reynolds stays at or below 4000. It should find the advanced wording after a low viscosity pushes Reynolds above 4000. It should also check that the specific power line reads "-" when the filling fraction is zero, if the box allows that value, and otherwise carries the W/m³ unit. A final check should confirm that speed and power results are the same as before the change for the same inputs.

@@ -28,6 +28,19 @@
         /// Slot in Shared.ReportString that the next report is written to; it starts at 0.
         /// </summary>
         int iNoReports;
+
+        /// <summary>
+        /// Pumping number the final speed was computed with. generateResults sets it to the
+        /// shared fixed value and replaces it with the advanced correlation's value when Re is
+        /// above 4000; the report reads it.
+        /// </summary>
+        double dblUsedPumpingNumber;
+
+        /// <summary>
+        /// True when dblUsedPumpingNumber came from the advanced correlation rather than the
+        /// shared fixed value.
+        /// </summary>
+        bool bAdvancedPumpingNumber;
 
         protected virtual void OnReportGenerated(EventArgs e)
         {
@@ -374,7 +387,9 @@
         /// <summary>
         /// Computes all outputs in dependency order; each step reads the SIValue of boxes written
         /// earlier in this method. Volume is π/4·D²·H: D = 1.2 m and H = 2 m give about 2.26 m³,
-        /// filling 0.9 gives about 2.04 m³ of liquid and a 1.8 m liquid height.
+        /// filling 0.9 gives about 2.04 m³ of liquid and a 1.8 m liquid height. It also records
+        /// the pumping number the final speed rests on, and whether it came from the advanced
+        /// correlation, for the report.
         /// </summary>
         void generateResults()
         {
@@ -395,7 +410,10 @@
             floPumpingRate.SIValue = Solver.AgitatorPumpingRate(lenDiameter.SIValue, speBulkVelocity.SIValue);
 
             // First speed estimate uses the shared fixed pumping number; Reynolds and the
-            // flow-regime label follow from that speed.
+            // flow-regime label follow from that speed. The number is kept for the report and
+            // replaced below if the advanced correlation applies.
+            dblUsedPumpingNumber = Shared.agitating_PBPumpingNumber;
+            bAdvancedPumpingNumber = false;
             rpmSpeed.SIValue = Solver.AgitatorSpeed(floPumpingRate.SIValue, lenAgDiameter.SIValue, Shared.agitating_PBPumpingNumber);
 
             fraReynolds.SIValue = Solver.AgitatorReynolds(lenAgDiameter.SIValue, rpmSpeed.SIValue, denLiquidDensity.SIValue, visLiquid.SIValue);
@@ -409,6 +427,8 @@
             {
                 //Advanced
                 double dblPumpingNumber = Solver.AdvancedPumpingNumber(Shared.agitating_PBBladesCount, lenAgABottom.SIValue, lenAgDiameter.SIValue, lenDiameter.SIValue, lenLiquidHeight.SIValue, 0.71);
+                dblUsedPumpingNumber = dblPumpingNumber;
+                bAdvancedPumpingNumber = true;
 
                 //Optimized number of revolutions
                 rpmSpeed.SIValue = Solver.AgitatorSpeed(floPumpingRate.SIValue, lenAgDiameter.SIValue, dblPumpingNumber);
@@ -451,6 +471,38 @@
                 double dblBafflesWidth = Convert.ToDouble(lenDiameter.TextValue) * 0.1;  //trenutna razmera
                 sOut += dblBafflesWidth.ToString() + " " + lenDiameter.UnitText;
             }
+
+            return sOut;
+        }
+
+        /// <summary>
+        /// Builds the pumping number line for the report: the value the final speed was computed
+        /// with and whether it is the shared fixed value or the advanced correlation's result.
+        /// </summary>
+        string pumpingNumberToReport()
+        {
+            string sOut = "<b>Pumping number</b>: " + dblUsedPumpingNumber.ToString("0.###");
+            if (bAdvancedPumpingNumber) sOut += " (advanced correlation, Re > 4000)";
+            else sOut += " (fixed value)";
+
+            return sOut;
+        }
+
+        /// <summary>
+        /// Builds the specific power line for the report: agitator power divided by liquid
+        /// volume, both as SI values, so the result is in W/m³. D = 1.2 m, H = 2 m and filling
+        /// 0.9 give about 2.04 m³, so 500 W reads about 245.6 W/m³. With no liquid volume the
+        /// value is shown as "-".
+        /// </summary>
+        string specificPowerToReport()
+        {
+            string sOut = "<b>Specific power</b>: ";
+            if (volLiquidVolume.SIValue > 0.0)
+            {
+                double dblSpecificPower = powAgitator.SIValue / volLiquidVolume.SIValue;
+                sOut += dblSpecificPower.ToString("0.###") + " W/m³";
+            }
+            else sOut += "-";
 
             return sOut;
         }
@@ -491,10 +543,12 @@
                         "<br /><i>" + lblMixDescription.Text + "</i>" +
                         "<br />" + speBulkVelocity.HTMLFormattedValue +
                         "<br />" + floPumpingRate.HTMLFormattedValue +
+                        "<br />" + pumpingNumberToReport() +
                         "<br />" + rpmSpeed.HTMLFormattedValue +
                         "<br />" + fraReynolds.HTMLFormattedValue + " (" + lblFlowRegime.Text + ")" +
                         "<br />" + fraPower.HTMLFormattedValue +
                         "<br />" + powAgitator.HTMLFormattedValue +
+                        "<br />" + specificPowerToReport() +
                         "<br />" + timHomogenization.HTMLFormattedValue +
                         Shared.EndOfPart;
             // Notifies listeners only after the slot has been written.
